The seven unit types behave identically apart from cloaking and detection. Every attacker, defender and commander walks at the same speed, reaches the same distance and deals the same damage, so choosing which unit to produce makes no difference in a fight. AttackerRanged does not even out-range anything.

Each type should get its own speed, attack range, damage rate and toughness, so the types trade off against each other. Production code should be able to read these characteristics for units that are still only queued. Direct damage calls and existing walking behaviour must keep working as they do today.

Right now a unit's fighting and moving characteristics come from three public fields with fixed initialisers: `speed = 2f` on MobileUnit, and `attackRange = 2f` and `damageRate = 0.25f` on CombatUnit. The concrete classes AttackerFast, AttackerStrong, AttackerRanged, Defender and Commander do nothing except return their `UnitType`. Any two combat units therefore fight as exact mirrors. CombatUnit's `Update` picks the nearest enemy within `attackRange` and calls `target.damage(damageRate * GameTime.deltaTime)`. Two adjacent attackers each lose 0.25 health per second and both go down after about four seconds, whatever their types are called. The names promise a distinction that the code never makes.

I want one place that says what each type is like, and I want the units to take those values when they come to life. I am adding an immutable `UnitProfile` struct that holds speed, attack range, damage rate and armor, with a static dictionary keyed by `UnitType` and a lookup `UnitProfile.of(type)`. Keying by the enum matters for a reason beyond tidiness. The production side works with `VirtualUnit`, which has a type but no GameObject. A table keyed by type lets a queued unit report the same profile it will have once built. So both `Unit` and `VirtualUnit` get a `getProfile()` that returns the profile of their type.

The code suggests an alternative: give each concrete class its own `Awake` override that assigns the numbers directly. That would scatter the balance across seven classes and leave `VirtualUnit` unable to know anything without a MonoBehaviour instance. I am not adding `getProfile` to the `IUnit` interface. Callers that only know `IUnit` keep working exactly as today, and no implementer elsewhere can break.

To apply the profile, MobileUnit gets a `protected virtual void Awake()` that copies speed and armor from the profile. CombatUnit overrides it, calls the base, and copies attack range and damage rate. Unity runs `Awake` on instantiation and also inside `AddComponent`. So a unit created in code gets its values before anyone sets its `player` or gives it a destination, which is probably how the test scene builds units. The fields stay public with their old initialisers. Nothing that reads `speed`, `attackRange` or `damageRate` has to change, and a component that somehow never wakes still has sane values.

The profile overwrites whatever a prefab or the inspector put into these fields. That is deliberate: the type decides its characteristics. If a prefab carries hand-tuned values, those give way. I am documenting this on the fields so nobody is surprised when an inspector tweak has no effect.

Armor is the new characteristic. It needs care because `damage(float amount)` is internal and is called directly, for example with `damage(1)` to kill a unit outright. If armor divided everything that goes through `damage`, a unit with armor above 1 would survive `damage(1)` and that expectation would quietly break. So `damage` stays exactly as it is.

Instead, MobileUnit gets a separate `hit(float strength)` that divides by the unit's armor and then calls `damage`. CombatUnit's `Update` calls `target.hit(...)` instead of `target.damage(...)`. Only attacks see armor; direct damage still means exactly what it says. Armor is a public field, so someone could set it to zero or below. `hit` therefore falls back to the unarmored amount when armor is not positive instead of dividing by zero and producing an infinite hit.

For the numbers, I want each type to have a clear role without breaking movement. SteeringExpert makes followers trail attacker leaders. Tests walk a unit toward a destination with a cap of 1000 frames while it is moving. A type slower than today could take longer than that cap to arrive. So I keep every type at a speed of at least 2, the old value, and let only AttackerFast (3.5) and Detector (2.5) move faster. Nothing walks slower than it does today, so any walk that finished within the frame cap still finishes.

The trade-offs then come from range, damage and armor:
- AttackerFast hits lightly (0.2) at short range (1.5) with thin armor (0.75).
- AttackerStrong hits hard (0.4) at short range (1.5) and is armored (1.5).
- AttackerRanged reaches 4 but hits for only 0.15 and has 0.75 armor.
- Defender has the thickest armor (2) with a reach of 2.5 and the old damage rate.
- Commander keeps the old range and damage rate but is tougher (1.5).
- Detector and Cloaker do not fight; they get zero range and rate and neutral armor.

Their zero range is never read, since they are not CombatUnits. It is there so the table has no holes.

Two examples show the effect. First, an AttackerRanged and an enemy Defender stand 3 apart. Today both have range 2, so neither attacks and they just stand there. With the profiles, 3 is within the ranged unit's 4 but outside the defender's 2.5. The ranged unit deals 0.15 / 2 = 0.075 health per second and takes nothing.

Second, an AttackerStrong stands next to an enemy AttackerFast. Today each loses 0.25 per second and both die at the same moment. With the profiles, the strong unit deals 0.4 / 0.75 ≈ 0.53 per second, so the fast unit dies in under two seconds. Meanwhile the fast unit deals 0.2 / 1.5 ≈ 0.13 per second and takes only about a quarter of the strong unit's health before that.

Other code barely needs to change. `unitType()`, `damage`, `isVisible`, `getHealth`, `setDestination`, `isMoving` and `getCurrentDirection` keep their signatures and behaviour. The targeting rule stays the same: nearest enemy within `attackRange`. Only the range now varies by type, and the applied amount passes through armor. Steering code that picks leaders by `getHealth() > 0.1` keeps working, though leaders now vary in speed, which steering may want to account for later.

The dictionary lookup throws for a type missing from the table. Every enum member has an entry, so a new type added later without a profile fails loudly at wake time rather than fighting with zeros.

I also want the class comments to say what each type is for, since the classes are otherwise empty. CombatUnit's summary currently says it hurts the nearest enemy every frame. It needs to mention that the damage is reduced by the target's armor, or it becomes misleading.

Tests should pin down several things:
- A freshly added component of each type carries its profile's speed, range, rate and armor after `Awake`.
- `damage(1)` still deactivates an armored unit, which guards the decision to keep armor out of `damage`.
- `hit` on a Defender removes half the given strength.
- `hit` on a unit whose armor was set to zero removes the full strength.
- A ranged attacker at distance 3 from an enemy defender lowers the defender's health while its own stays at 1.
- `VirtualUnit.getProfile()` matches the profile of a built unit of the same type.

@@ -8,6 +8,53 @@
 public enum UnitType { AttackerFast, AttackerStrong, AttackerRanged, Defender, Detector, Cloaker, Commander };
 
 /// <summary>
+/// The characteristics that set the unit types apart. Every unit takes the ones of its type when it wakes.
+/// </summary>
+public struct UnitProfile {
+
+    /// <summary>
+    /// Distance walked per second.
+    /// </summary>
+    public readonly float speed;
+
+    /// <summary>
+    /// Distance within which a combat unit hurts units of other players; zero for units that do not fight.
+    /// </summary>
+    public readonly float attackRange;
+
+    /// <summary>
+    /// Health taken from the target per second, before the target's armor.
+    /// </summary>
+    public readonly float damageRate;
+
+    /// <summary>
+    /// Divides the damage the unit takes from attacks; 1 leaves it as it is.
+    /// </summary>
+    public readonly float armor;
+
+    private UnitProfile(float speed, float attackRange, float damageRate, float armor) {
+        this.speed = speed;
+        this.attackRange = attackRange;
+        this.damageRate = damageRate;
+        this.armor = armor;
+    }
+
+    private static readonly Dictionary<UnitType, UnitProfile> profiles = new Dictionary<UnitType, UnitProfile> {
+        { UnitType.AttackerFast,   new UnitProfile(3.5f, 1.5f, 0.2f,  0.75f) },
+        { UnitType.AttackerStrong, new UnitProfile(2f,   1.5f, 0.4f,  1.5f) },
+        { UnitType.AttackerRanged, new UnitProfile(2f,   4f,   0.15f, 0.75f) },
+        { UnitType.Defender,       new UnitProfile(2f,   2.5f, 0.25f, 2f) },
+        { UnitType.Detector,       new UnitProfile(2.5f, 0f,   0f,    1f) },
+        { UnitType.Cloaker,        new UnitProfile(2f,   0f,   0f,    1f) },
+        { UnitType.Commander,      new UnitProfile(2f,   2f,   0.25f, 1.5f) },
+    };
+
+    public static UnitProfile of(UnitType type) {
+        return profiles[type];
+    }
+}
+
+/// <summary>
 /// What a production slot holds: a VirtualUnit not built yet, or a MobileUnit.
 /// </summary>
 public interface IUnit {
@@ -27,6 +74,13 @@
     public UnitType unitType() {
         return type;
     }
+
+    /// <summary>
+    /// The characteristics the unit will have once built.
+    /// </summary>
+    public UnitProfile getProfile() {
+        return UnitProfile.of(type);
+    }
 }
 
 public abstract class Unit : MonoBehaviour, IUnit {
@@ -41,6 +95,13 @@
     }
 
     public abstract UnitType unitType();
+
+    /// <summary>
+    /// The characteristics of the unit's type.
+    /// </summary>
+    public UnitProfile getProfile() {
+        return UnitProfile.of(unitType());
+    }
 }
 
 /// <summary>
@@ -48,13 +109,26 @@
 /// </summary>
 public abstract class MobileUnit : Unit {
 
+    /// <summary>
+    /// Taken from the type's profile when the unit wakes, over any value set beforehand.
+    /// </summary>
     public float speed = 2f;
+    /// <summary>
+    /// Divides the damage taken from attacks; taken from the type's profile when the unit wakes.
+    /// </summary>
+    public float armor = 1f;
     public List<MobileUnit> followers = new List<MobileUnit>();
     internal Player player;
     private List<GameObject> waypoints = new List<GameObject>();
 
     public Player getPlayer() {
         return player;
+    }
+
+    protected virtual void Awake() {
+        UnitProfile profile = getProfile();
+        speed = profile.speed;
+        armor = profile.armor;
     }
 
     public void setDestination(Vector3 destination) {
@@ -107,6 +181,13 @@
             clearWaypoints();
             GameStatistics.unitLost(player);
         }
+    }
+
+    /// <summary>
+    /// Takes an attack, lessened by the unit's armor. Without positive armor the attack lands whole.
+    /// </summary>
+    internal void hit(float strength) {
+        damage(armor > 0 ? strength / armor : strength);
     }
 
     protected bool isWithin(MobileUnit other, float range) {
@@ -131,12 +212,23 @@
 }
 
 /// <summary>
-/// Hurts the nearest unit of another player within its attack range, every frame.
+/// Hurts the nearest unit of another player within its attack range, every frame, by its damage rate
+/// lessened by the target's armor.
 /// </summary>
 public abstract class CombatUnit : MobileUnit {
 
+    /// <summary>
+    /// Taken, like the damage rate, from the type's profile when the unit wakes.
+    /// </summary>
     public float attackRange = 2f;
     public float damageRate = 0.25f;
+
+    protected override void Awake() {
+        base.Awake();
+        UnitProfile profile = getProfile();
+        attackRange = profile.attackRange;
+        damageRate = profile.damageRate;
+    }
 
     protected override void Update() {
         base.Update();
@@ -150,39 +242,60 @@
             }
         }
         if (target != null) {
-            target.damage(damageRate * GameTime.deltaTime);
-        }
-    }
-}
-
+            target.hit(damageRate * GameTime.deltaTime);
+        }
+    }
+}
+
+/// <summary>
+/// A combat unit made for the offensive; its kinds trade speed, reach and toughness.
+/// </summary>
 public abstract class AttackerUnit : CombatUnit { }
 
+/// <summary>
+/// Outruns the other units, but hits lightly at short range and breaks easily.
+/// </summary>
 public class AttackerFast : AttackerUnit {
     public override UnitType unitType() { return UnitType.AttackerFast; }
 }
 
+/// <summary>
+/// Hits hardest and takes hits well, but only at short range.
+/// </summary>
 public class AttackerStrong : AttackerUnit {
     public override UnitType unitType() { return UnitType.AttackerStrong; }
 }
 
+/// <summary>
+/// Reaches furthest, with light hits and little armor.
+/// </summary>
 public class AttackerRanged : AttackerUnit {
     public override UnitType unitType() { return UnitType.AttackerRanged; }
 }
 
+/// <summary>
+/// Holds its ground with the thickest armor and a moderate reach.
+/// </summary>
 public class Defender : CombatUnit {
     public override UnitType unitType() { return UnitType.Defender; }
 }
 
+/// <summary>
+/// Fights like a plain combat unit, but is tougher.
+/// </summary>
 public class Commander : CombatUnit {
     public override UnitType unitType() { return UnitType.Commander; }
 }
 
+/// <summary>
+/// Reveals cloaked units of other players near it; a little quicker than most, and does not fight.
+/// </summary>
 public class Detector : MobileUnit {
     public override UnitType unitType() { return UnitType.Detector; }
 }
 
 /// <summary>
-/// Hides the other units of its player within its range.
+/// Hides the other units of its player within its range. It does not fight.
 /// </summary>
 public class Cloaker : MobileUnit {
 
